The display self-check shows each color for 1.5 seconds, and a press on the screen during that time does nothing. That is short for finding faulty pixels, and the only remedy is to run the whole sequence again. Pressing the screen while a color is shown should hold that color until release. The color should then stay for another full 1.5 seconds before the sequence goes on. If the screen is hidden during a hold, the sequence should continue by itself. Also, after Retry the first color still wears the result popup's border until the next step; it should appear clean immediately.

The screen is driven by a timer with a 1500 ms interval. Every tick calls Displaytest.Instance.Next(), and the result is either a new background color or the popup that asks for a verdict. Nothing the operator does can influence that pace: Press has an empty body, and a release only matters once OkNotOkay is visible. Somebody looking for a dead pixel in a corner has a second and a half per color and no way to ask for more.

The input needed for a hold is already there. I know that SelfCheck forwards both Press and Release to this control while it is visible, so the gesture can live entirely in this class. Press-and-hold also fits the job better than a pause button. A button would cover some of the pixels under inspection, and it would need a label and a place in the layout.

The timer is what makes a hold awkward today. System.Timers.Timer raises Elapsed on a thread-pool thread, and the callback then queues its UI work with InvokeAsync. Stopping such a timer from Press does not guarantee silence: a callback that has already been handed to the pool can still run after Stop, call Next and queue a different color. The operator would press on red and watch it turn green under the finger, with the sequence now standing on the wrong step.

I could guard against that with a lock and a flag checked in the callback, but the queued delegates would need the same check, since they run later still. A DispatcherTimer removes the problem at its root. Its ticks run on the UI thread, in the same queue as presses and releases, and stopping it also drops a tick that is waiting to run. System.Windows.Threading belongs to WPF, which this control already builds on, so no new dependency comes with it.

Running on the UI thread is only right if Press and Release arrive there too. They do as far as I can tell: Release reads OkNotOkay.IsVisible directly, and SelfCheck reads the control's own IsVisible before forwarding, which WPF permits only on the owning thread. The timer binds to the dispatcher of the thread that constructs it, and that is the thread that builds the control. I choose Normal priority rather than the default Background so that ticks are not pushed behind lower-priority work, which matches the priority at which InvokeAsync queues its delegates today.

The move has two side effects worth stating. Displaytest.Instance.Next() now executes on the UI thread, so it must be quick. It is probably no more than a step of an index and a flag, but that should be checked. And System.Timers.Timer swallows exceptions thrown in its Elapsed handler, while a DispatcherTimer lets them reach the dispatcher. A failure inside the step therefore becomes visible instead of leaving a frozen color, which I consider acceptable for a self-check.

With ticks on the UI thread the callback becomes simple. When WaitforResult is set, it stops the timer and shows the popup in the same pass, with no gap between the two in which an input could slip through. The check of Enabled before stopping goes away, because stopping a stopped timer is harmless and a tick only arrives from a running one. In the other branch it paints the current color directly.

Press needs a condition for when a hold is allowed, and the timer supplies it. While the timer is enabled a color is being shown; once the popup is up, or before the first Reset, it is not enabled. So Press stops the timer and sets a flag only when it finds the timer running. A press on one of the popup's buttons changes nothing, and its release reaches the button checks as it does now.

Release looks at the flag first. If a color is held, it clears the flag, starts the timer and returns. The flag is necessary because a release can arrive without a matching press, for example when the press that opened this screen landed on another control. Such a release must stay without effect during the sequence. With two fingers, the second press finds the timer stopped and does nothing, and the first release resumes.

Take a press one second after Reset that lasts five seconds. With the present code the press is ignored, the first tick comes at 1.5 seconds and the second at 3.0, so by the release at 6.0 the color pressed on is long gone. With the new behavior the timer stops at 1.0, the same color is still there at 6.0, and the next step follows at 7.5. The full interval after release is deliberate: starting a stopped DispatcherTimer begins a fresh interval, and that gives the operator a moment to look at the spot the finger was covering. A short tap therefore also prolongs a color a little.

One case could leave the sequence hanging. If the control is hidden while a finger is down, the release is not forwarded here, since SelfCheck only forwards to a visible control. Today the sequence runs to its end regardless of visibility, and whatever waits for the result may depend on that. I therefore listen to IsVisibleChanged and resume when the control becomes invisible during a hold. Reset clears the flag as well, so a hold from an earlier run cannot turn a later, unrelated release into a resume.

I considered a maximum hold time and decided against it. It would only matter with a touch panel that reports a permanent press, and on such a panel the operator could hardly answer the popup either. A limit would also mean a second timer and a number to justify.

The border after a retry comes from the same duplicated painting code. The callback clears MainGrid.Style before it sets the background, but Reset sets only the background. After a finished run MainGrid still carries the PopupBorder style, so a retry shows the first color, red if the index is back at 0, inside the popup border for 1500 ms until the first tick clears it. Putting both assignments into one method used by the callback and by Reset clears the style immediately, and the mapping of 0 to red, 1 to green and everything else to blue then exists once.

A test should pin down that a press while a color is shown keeps Next from being called until the release, and that the following step comes a full interval after that release. It should also cover a release without a press, a press while the popup is up, hiding the control during a hold, and a Reset during a hold. For the retry, MainGrid.Style should be null as soon as Reset returns. The comments that describe the thread-pool callback and the dispatcher detour become false, so they have to change together with the code.

@@ -4,7 +4,8 @@
  * waiting for a result. At that point the timer stops and a popup with OK, not-OK and Retry
  * buttons appears. Releases on those buttons hand a verdict to Displaytest or restart the
  * sequence. The timer is created stopped, so nothing runs until Reset is called, and Retry uses
- * Reset to begin again.
+ * Reset to begin again. Pressing the screen while a color is shown holds that color until the
+ * release, after which it stays for another full 1.5 seconds.
  */
 using System;
 using System.Text;
@@ -23,19 +24,23 @@
     public partial class scDisplayTest : UserControl, IGuiDialog
     {
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so every UI change made from
-        /// its callback goes through the Dispatcher.
+        /// Ticks on the UI thread, so a tick never overlaps a press, a release or Reset.
         /// </summary>
-        System.Timers.Timer MyTimer = new System.Timers.Timer();
+        DispatcherTimer MyTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// True while a press keeps the current color on the screen.
+        /// </summary>
+        bool IsColorHeld = false;
 
         public scDisplayTest()
         {         
             InitializeComponent();
-            // AutoReset keeps the callback firing every 1500 ms until it is stopped explicitly
-            // once a result is awaited; the timer is not started here.
-            this.MyTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimerCallback);
-            this.MyTimer.AutoReset = true;
-            this.MyTimer.Interval = 1500;
+            // The callback fires every 1500 ms until the timer is stopped, because a result is
+            // awaited or a press holds the color; the timer is not started here.
+            this.MyTimer.Tick += new EventHandler(TimerCallback);
+            this.MyTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(HandleVisibleChanged);
             // Applies the current language once now, since the event only fires on later changes.
             DisplayOptionsManagement.GetInstance.LanguageChanged += new EventHandler(HandleLanguageChanged);
             HandleLanguageChanged(this, EventArgs.Empty);
@@ -73,13 +78,25 @@
 
         public void Press(System.Windows.Point p)
         {
+            // The timer runs only while colors are shown, so a press on the result popup holds
+            // nothing.
+            if (this.MyTimer.IsEnabled)
+            {
+                this.MyTimer.Stop();
+                IsColorHeld = true;
+            }
         }
 
         public void Release(System.Windows.Point p)
         {
 
-            // Buttons are checked only while the result popup is shown, so releases during the
-            // color sequence are ignored; the first matching button handles the release and
+            if (IsColorHeld)
+            {
+                ResumeSequence();
+                return;
+            }
+            // Buttons are checked only while the result popup is shown, so other releases during
+            // the color sequence are ignored; the first matching button handles the release and
             // returns.
             if (OkNotOkay.IsVisible)
             {
@@ -104,51 +121,51 @@
 
         #endregion
 
-        private void TimerCallback(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Ends a hold. The held color stays for a new full interval before the next step.
+        /// </summary>
+        private void ResumeSequence()
+        {
+            IsColorHeld = false;
+            this.MyTimer.Start();
+        }
+
+        private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The release does not reach a hidden screen, so the hold has to end here.
+            if (IsColorHeld && !this.IsVisible)
+            {
+                ResumeSequence();
+            }
+        }
+
+        private void PaintCurrentColor()
+        {
+            // Clears any popup style left from a previous run before painting the color.
+            MainGrid.Style = null;
+            // Index 0 gives red, 1 green, and any other value blue; for example, index 2 paints
+            // blue.
+            BackGroundGrid.Background = (Displaytest.Instance.CurrentColorTestIdx == 0 ? Brushes.Red : Displaytest.Instance.CurrentColorTestIdx == 1 ? Brushes.Green : Brushes.Blue);
+        }
+
+        private void TimerCallback(object sender, EventArgs e)
         {   
                 // Next is called before WaitforResult and CurrentColorTestIdx are read, so the
                 // screen always reflects the state after this tick's step.
                 Displaytest.Instance.Next();
                 if (Displaytest.Instance.WaitforResult)
                 {
-                    if (MyTimer.Enabled != false)
-                    {
-                        // Once stopped, the timer only runs again through Reset.
-                        this.MyTimer.Stop();
-                    }
-                    // InvokeAsync queues the change on the UI thread without blocking the timer
-                    // thread.
-                    this.Dispatcher.InvokeAsync(
-                        new Action
-                            (
-                                delegate
-                                {
-                                    OkNotOkay.Visibility = Visibility.Visible;
-                                    // Clearing the color background and applying the PopupBorder
-                                    // resource turns the main grid into the result popup.
-                                    BackGroundGrid.Background = null;
-                                    MainGrid.Style = (Style)Application.Current.Resources["PopupBorder"];
-                                }
-                             )
-                         );
+                    // Once stopped here, the timer only runs again through Reset.
+                    this.MyTimer.Stop();
+                    OkNotOkay.Visibility = Visibility.Visible;
+                    // Clearing the color background and applying the PopupBorder resource turns
+                    // the main grid into the result popup.
+                    BackGroundGrid.Background = null;
+                    MainGrid.Style = (Style)Application.Current.Resources["PopupBorder"];
                 }
                 else
                 {
-                    this.Dispatcher.InvokeAsync(
-                        new Action
-                            (
-                                delegate
-                                {
-                                    // Clears any popup style left from a previous run before
-                                    // painting the color.
-                                    MainGrid.Style = null;
-                                    // Index 0 gives red, 1 green, and any other value blue; for
-                                    // example, index 2 paints blue.
-                                    BackGroundGrid.Background = (Displaytest.Instance.CurrentColorTestIdx == 0 ? Brushes.Red : Displaytest.Instance.CurrentColorTestIdx == 1 ? Brushes.Green : Brushes.Blue);
-                                }
-                             )
-                         );
-
+                    PaintCurrentColor();
                 }
                 return;
         }
@@ -156,16 +173,17 @@
 
 
         /// <summary>
-        /// Unlike the timer callback, this touches controls directly, so it has to run on the UI
-        /// thread.
+        /// Starts the sequence from the first color and drops a hold left from an earlier run.
+        /// Touches controls directly, so it has to run on the UI thread.
         /// </summary>
         public void Reset()
         {
             Displaytest.Instance.Reset();
+            IsColorHeld = false;
             OkNotOkay.Visibility = Visibility.Collapsed;
             // Paints the first color at once instead of leaving the screen unchanged for the 1.5 s
             // before the first tick.
-            BackGroundGrid.Background = (Displaytest.Instance.CurrentColorTestIdx == 0 ? Brushes.Red : Displaytest.Instance.CurrentColorTestIdx == 1 ? Brushes.Green : Brushes.Blue);
+            PaintCurrentColor();
             this.MyTimer.Start();
         }
     }
